An order call record can end up with an OrderChannelNO that does not belong to its OrderChannel, and nothing says so. This happens when the number is assigned before the channel, when the channel is missing, or when its string is not one we know: the assignment does nothing and the old number, often 0, stays. Code holding such a record should be able to ask it whether number and channel agree, and get a readable reason naming the record when they do not. Assigning either property must keep storing what it stores today and must never throw.

The setter of OrderChannelNO is unusual: it throws away the value it receives and looks only at OrderChannel. If that string is "WEIXIN_STD" it stores the number of OrderChannelType.微信, if it is "400CALL_STD" it stores the number of OrderChannelType.tel400, and in every other case it falls through both tests and leaves m_orderChannelNO alone. The fall-through is the weak spot. An assignment that has no effect looks exactly like one that worked.

Three different mistakes end in that same silence. The channel may never have been set, it may hold a string neither test knows, or it may be set only after the number was assigned. In the last case both properties look properly filled in, yet the number is either 0 or left over from an earlier channel. Whoever later reads a 0 cannot tell from the number alone which of the three happened, and the comments are the only place where the ordering rule is written down.

The most direct answer would be to throw from the setter when no channel matches. I reject that. A model like this is probably filled by mapping or deserialising code that assigns properties in whatever order it finds them, and an exception there would turn a record that loads today into one that does not load at all. A channel string without a number may also be perfectly ordinary data. The setter therefore has to stay quiet and keep its current results.

Another option is to recompute the number whenever OrderChannel is assigned. That would cure the ordering mistake, but it would change the number that existing code reads back, and it would still say nothing about a missing or unknown channel. What is needed here is a report of the failure, not a different stored value, so I leave the ordering rule as it is and make a breach of it detectable.

I also consider having the setter remember that it failed, in an extra field. That goes wrong as soon as OrderChannel changes after a successful assignment, because the remembered outcome would then be out of date. It would also add state to an object that probably travels between services. Comparing the two stored properties at the moment of asking needs no new instance state and is always current, so I prefer that.

So the record gets a public GetOrderChannelError, which returns null when the number matches the channel and a sentence otherwise. I make it a method and not a property on purpose: serialisers and mappers generally walk properties, and a new property could turn up as an extra member in the data exchanged. Returning text instead of throwing leaves the choice to the caller, who may refuse to save a single record or just collect the messages for a whole batch.

The setter and the check must agree on which channels exist, otherwise the check could complain about a number the setter has just stored. I therefore move the mapping into one private static lookup, FindOrderChannelNO, which returns a nullable int, with null meaning that there is no such channel. The two strings become private constants beside OrderChannel. The lookup still goes through Convert.ToInt32 on the enum members, so the numbers continue to follow OrderChannelType. The explicit null test in front of each comparison is not needed, since comparing a null string with a constant is simply false.

Take a record with ID "A1" and OrderNO "N7" where OrderChannelNO = 5 is assigned first and OrderChannel = "WEIXIN_STD" second. Under the present lines the setter sees a null channel, the number remains 0, and that is the end of it. Under the new lines the number is still 0, but GetOrderChannelError returns "Order call record ID 'A1', order 'N7': OrderChannelNO is 0, but OrderChannel 'WEIXIN_STD' has number" followed by the 微信 number and the advice to assign OrderChannelNO after OrderChannel. That assumes the enum member is not itself 0, which the comment on the backing field already implies.

Now take the same record with OrderChannel = "APP_STD" set first and OrderChannelNO = 5 after it. Today the number stays 0 without a word, and it stays 0 afterwards too. The difference is that the record can now say that OrderChannel 'APP_STD' is not a known channel, so OrderChannelNO is left at 0. With the right order and "400CALL_STD", the tel400 number is stored as before and the method returns null.

There are a few edges to settle. An empty channel string is reported as not set, just like null, because a message quoting an empty name would help nobody. A channel that is known but whose number was never assigned is reported as a mismatch, which is correct, since the stored number is wrong for it. A null ID or OrderNO merely leaves empty quotes in the text, because string.Format turns null into nothing. The comparison remains case-sensitive, as it is now, so "weixin_std" counts as unknown.

Several comments have to move along with this. The opening description and the notes on OrderChannel and the backing number all explain the ordering rule, and they should point to the place where a breach can be seen. The comment inside the setter describes two separate tests that will no longer be there, so it needs to describe the lookup instead and say that staying silent is deliberate. No caller has to change: code that never asks for the error sees the same numbers as today.

A test should pin down the stored numbers first: both known channels assigned in the right order, then null and an unknown string leaving an earlier number untouched, none of them throwing. After that it should cover each answer of GetOrderChannelError, including null for agreement, and a record whose channel is switched from "WEIXIN_STD" to "400CALL_STD" without a new assignment of the number, which must be reported until OrderChannelNO is assigned again. Checking that the message contains the ID, the order number and the channel is enough; the full wording need not be frozen.

@@ -4,7 +4,8 @@
  * and update audit fields. Every property except OrderChannelNO is a plain get/set over a private
  * field with no validation. OrderChannelNO ignores the value assigned to it and derives the stored
  * number from OrderChannel, so OrderChannel has to be set first. If they are set in the other
- * order, the number keeps its previous value. It extends CrmExtendInfo.
+ * order, the number keeps its previous value; GetOrderChannelError reports such a mismatch. It
+ * extends CrmExtendInfo.
  */
 using System;
 using System.Linq.Expressions;
@@ -386,8 +387,14 @@
             set { m_deletetag = value; }
         }
         /// <summary>
+        /// The channel strings that have a system number. Any other value of OrderChannel leaves
+        /// OrderChannelNO as it was.
+        /// </summary>
+        private const string WeixinChannel = "WEIXIN_STD";
+        private const string Tel400Channel = "400CALL_STD";
+        /// <summary>
         /// Raw source channel string that OrderChannelNO reads, so assign this before
-        /// OrderChannelNO.
+        /// OrderChannelNO. The other order throws nothing, but GetOrderChannelError reports it.
         /// </summary>
         private string m_orderChannel;
         /// <summary>
@@ -399,7 +406,8 @@
             set { m_orderChannel = value; }
         }
         /// <summary>
-        /// Backing number that stays 0 until the setter below matches a known channel.
+        /// Backing number that stays 0 until the setter below matches a known channel. The number
+        /// alone does not tell why it is 0; GetOrderChannelError does.
         /// </summary>
         private int m_orderChannelNO;
         /// <summary>
@@ -415,23 +423,64 @@
             {
                 // The value passed to the setter is never used, and only OrderChannel decides the
                 // result. For example, with OrderChannel set to "WEIXIN_STD", assigning
-                // OrderChannelNO = 5 stores the number of OrderChannelType.微信. With any other
-                // channel string, or null, the assignment changes nothing.
-                if (OrderChannel != null && OrderChannel == "WEIXIN_STD")
+                // OrderChannelNO = 5 stores the number of OrderChannelType.微信. With an unknown
+                // channel string, or null, the assignment changes nothing. It deliberately does
+                // not throw, so a record can be filled in any order; GetOrderChannelError tells
+                // afterwards whether the number fits the channel.
+                int? channelNO = FindOrderChannelNO(OrderChannel);
+                if (channelNO.HasValue)
                 {
-                    m_orderChannelNO = Convert.ToInt32(OrderChannelType.微信);
+                    m_orderChannelNO = channelNO.Value;
                 }
-                // This test is checked separately from the first one, but the two strings differ,
-                // so at most one branch runs per assignment.
-                if (OrderChannel != null && OrderChannel == "400CALL_STD")
-                {
-                    // Convert.ToInt32 on the enum member stores its underlying numeric value, so
-                    // the stored number follows however OrderChannelType defines tel400.
-                    m_orderChannelNO = Convert.ToInt32(OrderChannelType.tel400);
-                }
             }
         }
 
+        #endregion
+
+        #region 订单来源检查
+        /// <summary>
+        /// Returns the number of a channel string, or null when the string is null or unknown.
+        /// </summary>
+        private static int? FindOrderChannelNO(string orderChannel)
+        {
+            // Convert.ToInt32 on the enum member gives its underlying numeric value, so the number
+            // follows however OrderChannelType defines the channel.
+            if (orderChannel == WeixinChannel)
+            {
+                return Convert.ToInt32(OrderChannelType.微信);
+            }
+            if (orderChannel == Tel400Channel)
+            {
+                return Convert.ToInt32(OrderChannelType.tel400);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Says why OrderChannelNO does not fit OrderChannel, or returns null when the two agree.
+        /// This is a method, not a property, so that it does not become part of the record's data.
+        /// </summary>
+        public string GetOrderChannelError()
+        {
+            int? expected = FindOrderChannelNO(OrderChannel);
+            string reason;
+            if (string.IsNullOrEmpty(OrderChannel))
+            {
+                reason = string.Format("OrderChannel is not set, so OrderChannelNO is left at {0}.", OrderChannelNO);
+            }
+            else if (!expected.HasValue)
+            {
+                reason = string.Format("OrderChannel '{0}' is not a known channel, so OrderChannelNO is left at {1}.", OrderChannel, OrderChannelNO);
+            }
+            else if (expected.Value != OrderChannelNO)
+            {
+                reason = string.Format("OrderChannelNO is {0}, but OrderChannel '{1}' has number {2}; assign OrderChannelNO after OrderChannel.", OrderChannelNO, OrderChannel, expected.Value);
+            }
+            else
+            {
+                return null;
+            }
+            return string.Format("Order call record ID '{0}', order '{1}': {2}", ID, OrderNO, reason);
+        }
         #endregion
     }
 }
